The scenery reader test claims that the KSEA of the custom pack wins because that pack is listed first in scenery_packs.ini. The test tree only ever lists one custom pack ahead of the global airports, so a reader that merely prefers custom scenery to global would pass too. Real installs often hold several packs covering the same airport, and there the listing order decides what the user gets. Please cover two custom packs that both redefine KSEA, in either order, and check that a pack present on disk but absent from the ini contributes nothing.

The comment above the KSEA lookup gives a reason for the result: the custom pack is listed first in scenery_packs.ini, so its KSEA wins over the global one. The tree behind that claim is fixed. MakeXPlaneTree takes no arguments and always writes one SCENERY_PACK line for the KSEA Demo folder, followed by one for *GLOBAL_AIRPORTS*. The test therefore sees a single order of a single custom pack, which is too little to support the word "first".

Two rules fit that tree equally well. Under one, the earlier line in the ini takes priority. Under the other, anything custom beats the global file and the order among custom packs is whatever falls out of the merge. With the ini as it stands, both give three airports and the same KSEA. Only a second custom pack that also defines KSEA can tell them apart, and only if I try it in both positions.

So I want a second pack, which I call KSEA Overhaul, and a tree whose ini lists whatever packs the test passes in. MakeXPlaneTree becomes a params method that receives the pack entries in listing order. The header text of the ini stays exactly as it is, and each entry becomes one SCENERY_PACK line ending in a newline. Calling it with DemoPack and then GlobalPack produces character for character the ini that is hard-coded today, so the existing test keeps its input.

I considered hard-coding a second ini string beside the first, or building a separate tree in the new test. Both would repeat the apt.dat writing and leave two places to keep in step. A boolean that swaps the packs would be smaller, but it would hide the order, which is the one thing the case is about. Passing the entries themselves lets each call read like the ini it creates.

The pack paths now appear in the ini, in the file writes, in the expected path list and in the test data, so they become constants. They are const strings because attribute arguments must be compile-time constants. DemoPack keeps its trailing slash, since that is how the ini writes it and how the expected relative path is combined today.

All the apt.dat files are written regardless of what the ini lists. That makes the existing test stronger for free: KSEA Overhaul is on disk there but not listed. Its exact two-entry path list and its exact keys 0X1, KSEA and W01 now also say that an unlisted folder contributes nothing. To make that visible in the keys, the second pack carries a small airport of its own, X02 with faa_code 0X2. If the reader scanned folders instead of the ini, 0X2 would turn up and the check would fail.

The second KSEA has to differ from the first in ways a test can see. It is named Seattle Tacoma Overhaul, has one runway with ends 16R and 34L, and has a single parking spot, B7. The demo pack has spots A1 and T1, and the existing test already expects 16L and 34R from it. I use a runway row and a 1300 row of the shapes the file already relies on, so the new case does not stumble over parsing that nothing else here exercises.

Take the demo pack listed first, then the overhaul, then the global airports. The expected KSEA is Seattle Tacoma Intl, with ends 16L and 34R and spots A1 and T1. Swap the two custom entries and the expected KSEA is Seattle Tacoma Overhaul, with ends 16R and 34L and spot B7 only. Today the second arrangement cannot even be written, because the ini text is a literal inside MakeXPlaneTree. A reader that ignored the order among custom packs would give the same KSEA in both rows and fail one of them.

Runways and gates are compared as whole lists on purpose. Checking only the name would let through a merge that takes the winner's name but piles up parking spots from both packs. In that faulty case the second row would show A1 and T1 as well as B7. I expect the reader to replace the airport as a whole, which the word "wins" in the present comment suggests, but that is an inference from the test and not something I have confirmed in the reader.

I also pin the paths from ReadSceneryIni in the new case. The present expectation puts the global apt.dat first and the custom one last, although the ini lists them the other way round, so the list probably runs from lowest to highest priority. With two custom packs that gives the global file, then the second-listed pack, then the first-listed one. If the new case fails, this check separates a wrong reading order from a wrong merge.

Losing KSEA must not cost a pack its other airports. In both rows the keys should be 0X1, 0X2, KSEA and W01, with 0X2 named Hill Strip. When the demo pack is first, the overhaul pack's KSEA is overridden while its strip survives, which shows that the merge works per airport and not per file. Building the dictionary with ToDictionary on ICAO also means that a duplicated KSEA throws instead of passing quietly.

I leave out one arrangement deliberately: *GLOBAL_AIRPORTS* listed above a custom pack. That entry is a marker and not a folder path, and the reader may treat it specially, so I would be guessing at the intended result. The global entry stays last in both rows, and the order under test is purely the one between custom packs. It can become another row once the intended behaviour is settled.

Nothing that is checked today is loosened. The existing test passes its two packs explicitly, its expected custom path uses the constant with the same text, and the comments near the key check need to speak of listed files now that a third apt.dat sits on disk. The file's opening comment also describes a tree with one custom pack, so it has to mention the second one and the order it is there to prove. Both rows still have to be run against the reader; if one fails, the listing-order claim in the comment is itself what needs a closer look.

@@ -1,8 +1,9 @@
 /*
- * Tests XPlaneDbReader on a small X-Plane tree in which scenery_packs.ini lists a custom pack and
- * the global airports, each with an apt.dat. ReadSceneryIni turns the ini into the apt.dat paths,
- * and GetAllAirports merges the airports of those files by ICAO. The custom file redefines KSEA
- * with metadata rows, a displaced threshold, a helipad and two parking spots.
+ * Tests XPlaneDbReader on a small X-Plane tree with two custom packs and the global airports, each
+ * with an apt.dat. Every test chooses which of them scenery_packs.ini lists, and in what order.
+ * ReadSceneryIni turns the ini into the apt.dat paths, and GetAllAirports merges the airports of
+ * those files by ICAO. The demo pack redefines KSEA with metadata rows, a displaced threshold, a
+ * helipad and two parking spots. The overhaul pack redefines it again, to show which pack wins.
  */
 using Acars.Models.SimObjects.Enums;
 using BRILEVIO.Scenery.Sources;
@@ -12,6 +13,12 @@
 
 public class XPlaneDbReaderTests
 {
+    // The packs as scenery_packs.ini names them. Custom packs are folders relative to the root,
+    // and the global airports have a marker of their own.
+    private const string DemoPack = "Custom Scenery/KSEA Demo/";
+    private const string OverhaulPack = "Custom Scenery/KSEA Overhaul/";
+    private const string GlobalPack = "*GLOBAL_AIRPORTS*";
+
     /// <summary>
     /// X01 has no icao_code row, and the test expects it under its faa_code, 0X1. W01 has only a
     /// 101 row, which is expected to give two water runway ends, 08 and 26.
@@ -58,14 +65,36 @@
         99
         """;
 
-    private static TempFolder MakeXPlaneTree()
+    /// <summary>
+    /// A second custom KSEA, whose name, runway and parking spot all differ from those of
+    /// CustomAptDat. X02 is in no other file, and is expected under its faa_code, 0X2.
+    /// </summary>
+    private const string OverhaulAptDat = """
+        A
+        1100 Version
+
+        1 432 0 0 KSEA Seattle Tacoma Overhaul
+        1302 icao_code KSEA
+        100 45.72 1 0 0.25 1 2 1 16R 47.46380000 -122.31800000 0.00 0.00 2 0 0 0 34L 47.44050000 -122.31800000 0.00 0.00 2 0 0 0
+        1300 47.44700000 -122.30300000 90.00 gate jets|heavy B7
+
+        1 150 0 0 X02 Hill Strip
+        1302 faa_code 0X2
+        100 18.00 3 0 0.25 0 0 0 09 46.00000000 -120.00000000 0.00 0.00 1 0 0 0 27 46.00000000 -119.99000000 0.00 0.00 1 0 0 0
+        99
+        """;
+
+    /// <summary>
+    /// Writes the apt.dat of every pack, and an ini that lists only the given packs, in the given
+    /// order.
+    /// </summary>
+    private static TempFolder MakeXPlaneTree(params string[] listedPacks)
     {
         var root = new TempFolder();
-        // The custom pack is listed before the *GLOBAL_AIRPORTS* entry, which stands for the
-        // global apt.dat.
         root.Write("Custom Scenery/scenery_packs.ini",
-            "I\n1000 Version\nSCENERY\n\nSCENERY_PACK Custom Scenery/KSEA Demo/\nSCENERY_PACK *GLOBAL_AIRPORTS*\n");
-        root.Write("Custom Scenery/KSEA Demo/Earth nav data/apt.dat", CustomAptDat);
+            "I\n1000 Version\nSCENERY\n\n" + string.Concat(listedPacks.Select(p => $"SCENERY_PACK {p}\n")));
+        root.Write(DemoPack + "Earth nav data/apt.dat", CustomAptDat);
+        root.Write(OverhaulPack + "Earth nav data/apt.dat", OverhaulAptDat);
         root.Write("Global Scenery/Global Airports/Earth nav data/apt.dat", GlobalAptDat);
         return root;
     }
@@ -73,17 +102,19 @@
     [Fact]
     public void GetAllAirports_ReadsTheScenery()
     {
-        using var root = MakeXPlaneTree();
+        // The overhaul pack is on disk too, but the ini does not list it.
+        using var root = MakeXPlaneTree(DemoPack, GlobalPack);
 
         // The expected list has the global apt.dat first, as a full path, and the custom one last,
         // relative as it is written in the ini.
         Assert.Equal([Path.Combine(root.Path, "Global Scenery", "Global Airports", "Earth nav data", "apt.dat"),
-                Path.Combine("Custom Scenery/KSEA Demo/", "Earth nav data", "apt.dat")],
+                Path.Combine(DemoPack, "Earth nav data", "apt.dat")],
             XPlaneDbReader.ReadSceneryIni(root.Path, true));
 
         var airports = new XPlaneDbReader { RootPath = root.Path }.GetAllAirports().ToDictionary(a => a.ICAO);
 
-        // KSEA is in both files but appears only once among the three airports.
+        // KSEA is in both listed files but appears only once among the three airports. 0X2 is only
+        // in the unlisted pack, so it is absent.
         Assert.Equal(["0X1", "KSEA", "W01"], airports.Keys.Order());
 
         // the custom pack is listed first in scenery_packs.ini, so its KSEA wins over the global one
@@ -131,4 +162,31 @@
         // about 1514 m.
         Assert.Equal(1514, seaport.Runways[0].Length.Meters, 1.0);
     }
+
+    [Theory]
+    [InlineData(DemoPack, OverhaulPack, "Seattle Tacoma Intl", new[] { "16L", "34R" }, new[] { "A1", "T1" })]
+    [InlineData(OverhaulPack, DemoPack, "Seattle Tacoma Overhaul", new[] { "16R", "34L" }, new[] { "B7" })]
+    public void GetAllAirports_TakesAnAirportFromThePackListedFirst(
+        string first, string second, string name, string[] runways, string[] gates)
+    {
+        using var root = MakeXPlaneTree(first, second, GlobalPack);
+
+        // The paths run from the lowest priority to the highest, the reverse of the ini.
+        Assert.Equal([Path.Combine(root.Path, "Global Scenery", "Global Airports", "Earth nav data", "apt.dat"),
+                Path.Combine(second, "Earth nav data", "apt.dat"),
+                Path.Combine(first, "Earth nav data", "apt.dat")],
+            XPlaneDbReader.ReadSceneryIni(root.Path, true));
+
+        var airports = new XPlaneDbReader { RootPath = root.Path }.GetAllAirports().ToDictionary(a => a.ICAO);
+
+        // A pack that loses KSEA still contributes its other airports.
+        Assert.Equal(["0X1", "0X2", "KSEA", "W01"], airports.Keys.Order());
+        Assert.Equal("Hill Strip", airports["0X2"].Name);
+
+        // The winner's KSEA is taken whole, with no runway or gate of the other pack mixed in.
+        var ksea = airports["KSEA"];
+        Assert.Equal(name, ksea.Name);
+        Assert.Equal(runways, ksea.Runways.Select(r => r.RunwayID.ToString()));
+        Assert.Equal(gates, ksea.Gates.Select(g => g.Name));
+    }
 }
